The change-set view manager keeps the last view model built for each type, and with it that model's repository, even after the repository is closed. Callers need a ReleaseViewModels call that forgets one repository's models, leaves the others alone and reports whether anything was dropped.

The cache is a dictionary from view-model type to the last model stored for that type. A model is written back with cache[typeof(T)] = model, and the field is private, so nothing outside the class can ask for an entry to go. An entry therefore lives until another model of the same type takes its slot. If the user closes repository A and never opens another, the model for A stays referenced as long as the manager does, along with its Repository. And since reuse is decided by comparing Repository, a later request for that same repository can get the old model back, with whatever state it was built with.

I want an explicit release per repository, because the cache already judges ownership by the model's Repository and the same comparison can pick what to drop. Emptying the whole cache would be shorter, but it would throw away a model that belongs to a repository still open in another tab. Weak references would leave the moment of release to the garbage collector, and a stale model could still come back before then. I also don't dispose the models: a view may still be bound to one, so the manager only gives up its own reference.

Take a cache holding one type's model for A and another type's model for B. Today both entries remain after A is closed. With the new method, releasing A removes the first entry, keeps the second and returns true; releasing A again finds nothing and returns false. If both types hold models for A, both go in one call. The loop walks a copy of the keys, because removing from a dictionary while enumerating it can throw.

CommitDialog2ViewModel and FlowContainerDialogViewModel pass the manager along and get the same behaviour as before, since nothing is released unless someone asks. Code that holds the manager only as IChangeSetViewManager probably needs the method declared there before it can call it, which is a separate step. The comment on the cache should say when entries leave. A test should pin the mixed A and B case, the false result on a second release, and that the next request for A after a release builds a new instance.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Maps each requested view-model type to the last model stored for it, so it holds at most
         /// one model per type. On lookup, the model's Repository is compared with the requested
-        /// repository to decide whether the model can be reused.
+        /// repository to decide whether the model can be reused. An entry stays until another model
+        /// is stored for its type or ReleaseViewModels is called for its repository.
         /// </summary>
         private readonly Dictionary<Type, IChangeSetViewModel> cache = new Dictionary<Type, IChangeSetViewModel>();
 
@@ -245,6 +246,25 @@
         }
 
         /// <summary>
+        /// Drops every cached model that belongs to the given repository and returns true if there
+        /// was one. The models are not disposed, since a view may still be using them.
+        /// </summary>
+        public bool ReleaseViewModels(Repository repository)
+        {
+            var released = false;
+            // The keys are copied because entries are removed during the loop.
+            foreach (Type type in new List<Type>(cache.Keys))
+            {
+                if (cache[type].Repository == repository)
+                {
+                    cache.Remove(type);
+                    released = true;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
         /// These services are set once by the constructor and never reassigned. The generate
         /// methods pass them on to each view model they build.
         /// </summary>
